The language table is only reachable by raw indexing: callers write `languageDictionary[name][1]` and rely on a comment to know that slot 0 is the displayed name and slot 1 is the code. An unknown or empty saved language name makes that indexing throw.

We need safe ways to read a language's display name and code, with a documented fallback language for unknown names. We also need a way to go from a two-letter code back to a language entry. Existing direct uses of the dictionary must keep working unchanged.

The translations region holds one public dictionary, `languageDictionary`, keyed by an internal language name such as "English" or "ChineseSimply". Each value is a two-element string array. Only a comment above the initializer gives the meaning of the slots: index 0 is the displayed name and index 1 is the two-letter code. Nothing else in the class helps anyone read this table, so every consumer has to index it by hand.

We know of at least one consumer. The default-language button reads `languageDictionary[TORVORO.conf().language][1]` to pick a flag sprite. That line hard-codes the magic index 1 and trusts that the configured language is a key of the dictionary. If the saved configuration holds a name that is no longer in the table, the indexer throws `KeyNotFoundException`. If it holds null, the indexer throws `ArgumentNullException`. A name goes missing if a key is ever renamed, or if a save comes from a build with a different language list. Either way the button script fails instead of showing something sensible. Every new screen that needs a display name or code would repeat the same fragile pattern.

What I want is for this class to own the meaning of its own table. First, the two slot positions become named constants, `languageDisplayNameIndex` and `languageCodeIndex`, replacing the comment. Making them `const int` with the values 0 and 1 keeps the existing `[1]` indexing valid and equivalent. Second, there is a `defaultLanguage` naming the key used when a requested language is unknown. I make it `const string` set to "English" rather than a mutable static. A mutable static could be set to something outside the table and turn the fallback itself into a throwing lookup. "English" is a key in the initializer, so the fallback is always resolvable.

On top of that come the accessors. `isSupportedLanguage` answers whether a name is a key, treating null as unsupported instead of letting `ContainsKey` throw. `resolveLanguage` returns the name itself when it is supported and `defaultLanguage` otherwise. `getLanguageDisplayName` and `getLanguageCode` go through `resolveLanguage` and then index with the named constants, so neither can throw for any string input, null included. I considered returning null or an empty string for unknown names instead of falling back. Then every caller would need its own check, and for the flag lookup a wrong-but-valid flag is a better outcome than nothing. The fallback is the behaviour the settings and flag code probably want anyway.

The last piece is the reverse direction, from a code to a dictionary key. It is useful wherever only the code is stored or exchanged, for example a flag name or a server-side field. It was tempting to feed it straight from the system culture's two-letter name. The codes in this table are not ISO language codes, though: Ukrainian is "UA", Japanese "JP", Danish "DK", Hindi "IN", and both Chinese entries use "ZN". So culture matching would be wrong for several entries, and I keep the lookup purely about the table's own codes. `findLanguageByCode` walks the dictionary and returns the first key whose code matches, ignoring case, or null when nothing matches. A null or empty argument returns null at once, because a missing code should not land on some arbitrary entry. That needs `StringComparison`, so the file gains `using System;` next to the existing generic collections import.

One edge case needs stating in the documentation. "ChineseSimply" and "ChineseTraditional" share the code "ZN", so a code alone cannot tell them apart. The reverse lookup returns whichever the dictionary enumerates first. For a `Dictionary` that is only ever filled by its initializer, that is in practice the first inserted, "ChineseSimply". The enumeration order is not a documented guarantee, so I note the ambiguity in the summary rather than promising a particular entry.

Some concrete values. With `conf().language` set to "Polski", the current indexing gives "PL". `getLanguageCode("Polski")` also gives "PL", and `getLanguageDisplayName("Polski")` gives "Polski". Suppose the saved name is "Klingon". Today `languageDictionary["Klingon"][1]` throws `KeyNotFoundException`. With the new accessor, `getLanguageCode("Klingon")` resolves to "English" and returns "EN", and `getLanguageDisplayName(null)` returns "English". In reverse, `findLanguageByCode("pl")` returns "Polski", `findLanguageByCode("de")` returns "Deutschland", and `findLanguageByCode("XX")` returns null.

None of this changes the dictionary itself: the keys, display names, codes and insertion order stay exactly as in the initializer. That matters because the configured language is stored by key and flags are found by code. The dictionary stays public and mutable, so existing direct reads keep compiling and return what they return now. The other regions of the class are untouched. Moving the button script to `getLanguageCode` is a natural follow-up, but it is a separate change and not required for this one to be correct.

A test should pin down several things. Every key in the dictionary resolves to itself, and its display name and code match slots 0 and 1. Null, empty and unknown names resolve to "English" and return "English" and "EN". The reverse lookup is case-insensitive ("pl" and "PL" both give "Polski"), returns null for null, empty and unmatched codes, and returns one of the two Chinese keys for "ZN". A small guard test asserting that `languageDictionary` contains `defaultLanguage` keeps a future edit of the table from silently breaking the fallback.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -57,8 +58,15 @@
 
     #region translations
 
-    // 0 - displayed name
-    // 1 - 2 letter code
+    // positions inside the arrays of languageDictionary
+    public const int languageDisplayNameIndex = 0; // displayed name
+    public const int languageCodeIndex = 1;        // 2 letter code
+
+    /// <summary>
+    /// Key of languageDictionary used when a requested language is null or unknown.
+    /// </summary>
+    public const string defaultLanguage = "English";
+
     public static Dictionary<string, string[]> languageDictionary = new Dictionary<string, string[]>()
     {
         {"English", new string[]{"English", "EN"}},
@@ -81,6 +89,55 @@
         {"ChineseTraditional", new string[]{"中文", "ZN"}},
     };
 
+    /// <summary>
+    /// True when the name is a key of languageDictionary.
+    /// </summary>
+    public static bool isSupportedLanguage(string language)
+    {
+        return language != null && languageDictionary.ContainsKey(language);
+    }
+
+    /// <summary>
+    /// Returns the language itself when it is supported, otherwise defaultLanguage.
+    /// </summary>
+    public static string resolveLanguage(string language)
+    {
+        return isSupportedLanguage(language) ? language : defaultLanguage;
+    }
+
+    /// <summary>
+    /// Displayed name of the language, or of defaultLanguage when it is unknown.
+    /// </summary>
+    public static string getLanguageDisplayName(string language)
+    {
+        return languageDictionary[resolveLanguage(language)][languageDisplayNameIndex];
+    }
+
+    /// <summary>
+    /// 2 letter code of the language, or of defaultLanguage when it is unknown.
+    /// </summary>
+    public static string getLanguageCode(string language)
+    {
+        return languageDictionary[resolveLanguage(language)][languageCodeIndex];
+    }
+
+    /// <summary>
+    /// Key of the first language whose code matches, ignoring case, or null when none does.
+    /// Both Chinese entries share one code, so a code alone cannot tell them apart.
+    /// </summary>
+    public static string findLanguageByCode(string code)
+    {
+        if (string.IsNullOrEmpty(code))
+            return null;
+
+        foreach (KeyValuePair<string, string[]> pair in languageDictionary)
+        {
+            if (string.Equals(pair.Value[languageCodeIndex], code, StringComparison.OrdinalIgnoreCase))
+                return pair.Key;
+        }
+        return null;
+    }
+
     #endregion
 
     #region Json
